The periodic tick that heals a well-fed player or damages a starving one can get out of step with the food bar. Loading saved hunger while the tick runs attaches it twice, so healing or starvation comes at double speed and can carry on after release. Loading a half-full bar leaves an old tick running. If exhaustion spends the last food point while the tick runs, starvation never begins. After release, a reused instance may never heal or starve. The tick should run at most once, match the bar in these cases, and otherwise keep its present timing.

The whole of healing and starvation hangs on one subscription to `TimeController.Tick`, and `_isTick` is meant to say whether that subscription exists. Most places set the flag and touch the event side by side, and they only subscribe after checking the flag. The trouble sits in the few places where the two are handled differently, so I start by finding where the flag and the event can disagree.

`LoadFromNbt` is the first. For a saved bar of 0, or of 17 and up, it sets `_isTick` to true and subscribes without asking whether the tick is already running. C# events accept the same handler twice, and every raise then calls it twice. The handler acts when its timer equals 80, so with two calls per raise that point arrives after 40 raises instead of 80.

Take a hurt player at 18 food who is already healing, with a save loaded that holds 18. Under the present lines there are two subscriptions and one flag. Healing comes twice as often, and so does the food cost that goes with it. With the guarded start, the load finds `_isTick` true, leaves the existing subscription alone, and the pace stays at one action per 80 ticks.

The second subscription also outlives its owner. `Release` removes the handler once, which takes away only one of the two, and then sets `_entity` to null. On the next raise the surviving handler evaluates `_entity.Health` or `_entity.IsAlive` on a null reference and throws. I don't want a null check in the handler for that, because it would hide a leaked subscription instead of preventing it.

The same load has a quieter gap in the middle range. If the tick is running and the saved bar is between 1 and 16, neither half of the condition holds and nothing happens, so the old tick stays attached. Neither healing nor starvation applies in that range. Both `Eat` and `Hunger` already stop the tick there, and loading ought to agree with them.

That leftover tick feeds straight into the exhaustion path. Suppose the tick is running and a save with 1 food is loaded. When exhaustion later spends that point, the bar is 0 and `_isTick` is true, so the first condition fails. The second, `_isTick && HungerLevel < 17`, is met by 0 and stops the tick. The player now has an empty bar and no starvation. The branch only spends food that is still there, so more exhaustion does not bring the tick back.

Stopping the tick on load closes that particular route, but I still want the exhaustion rule itself corrected. Peaceful mode probably starts the tick whatever the bar holds, and if the difficulty can change during a game, the same state arises without any load. Whether it can change has to be checked, but the rule is wrong on its own terms: an empty bar is exactly when the tick is needed.

`Hunger` already has the right rule for a loss of food: 0 starts the tick if it is idle, 1 to 16 stops it, and 17 or more leaves it as it is. The exhaustion path differs from it only in how it treats 0. So I put that rule in one method, `UpdateTickAfterLoss`, and call it from both. With 1 food spent while ticking, the result becomes a bar of 0 with the tick still attached, and starvation follows.

The last mismatch is in `Release`, which unsubscribes but leaves `_isTick` as it was. The module binds `ISingleplayerHunger` to this class in singleton scope, so the same instance is probably initialized again for a later session. With a stale true flag, being hurt at 20 food fails the `!_isTick` test and healing never starts. If `Release` goes through the common stop, the flag is cleared together with the event.

I could patch each spot on its own, with another `if (!_isTick)` in `LoadFromNbt` and a separate fix in each of the others. That would work today, but the fault is precisely that the pair of flag and event is written out by hand in many places. `StartTick` and `StopTick` change both together and do nothing when the state is already right. `Eat`, the damage handler and the tick handler's own stop use them as well. Any other code that checks `_isTick` before subscribing still agrees with them, since they rely on the same flag.

The other tempting trick is to write `-=` before every `+=`, which also prevents duplicates. It does nothing for the stale flag after release or for the wrong stop at 0, though, and it makes the flag look optional while other conditions still read it. Keeping the flag truthful is the simpler guarantee.

The timer needs care, because the starts are not all alike. Outside peaceful mode, `Eat`, `Hunger`, the damage handler and the exhaustion path reset it to 0 when they start the tick, while loading keeps its current value. I carry that distinction in a `restartTimer` argument instead of quietly making them the same. A tick that is already running keeps its count in either case, so a bar that reaches 0 during a running tick takes its first damage when the current count completes. That is how `Hunger` behaves now.

In `Eat` and the damage handler the `!_isTick` test moves into `StartTick`, so the health comparison is also evaluated while the tick is running. It only reads two properties of `_entity`, which the tick handler itself reads on each call while the bar isn't empty, so the outcome is the same. The food values, the saturation rules and the saved tags are not involved at all.

A test needs a tick source it can raise by hand. It should load 18 food for a hurt player who is already healing and expect exactly one health change in 80 raises, then release and expect a further raise not to throw. Loading 1 food over a running tick and spending it should bring damage after 80 raises from the moment the bar empties. Another case should start the tick at a low bar, spend the last point and expect starvation. The last should release while ticking, initialize again, hurt the player at 20 food and expect healing to start.

@@ -76,7 +76,9 @@
         public IList<IReleasable> Release()
         {
             ChangeHealth = null;
-            _toolsService.TimeController.Tick -= TimeControllerOnTick;
+            // Clears _isTick along with the subscription, so an instance that is initialized again
+            // can start its tick.
+            StopTick();
             _entity.DamagePlayer -= EntityOnDamagePlayer;
             _entity = null;
 
@@ -108,16 +110,13 @@
             
             // Healing needs 17 or more, so landing in 1 to 16 stops the tick, while 17 or more
             // with missing health starts it with a fresh timer.
-            if (_isTick && HungerLevel > 0 && HungerLevel < 17)
-            {
-                _isTick = false;
-                _toolsService.TimeController.Tick -= TimeControllerOnTick;
-            }
-            else if (!_isTick && HungerLevel >= 17 && _entity.Health < _entity.MaxHealth)
-            {
-                _isTick = true;
-                _foodTickTimer = 0;
-                _toolsService.TimeController.Tick += TimeControllerOnTick;
+            if (HungerLevel > 0 && HungerLevel < 17)
+            {
+                StopTick();
+            }
+            else if (HungerLevel >= 17 && _entity.Health < _entity.MaxHealth)
+            {
+                StartTick(true);
             }
             _processEventService.ProcessMyPlayerUpdatedEvent(new pPlayer()
             {
@@ -143,19 +142,7 @@
             // Saturation can't exceed the food bar, so losing food can also cut saturation.
             _saturationLevel = (int)MathU.Clamp (_saturationLevel, 0, HungerLevel);
             
-            // Reaching 0 starts the starvation timer from 0; a bar in 1 to 16 stops a running
-            // tick, and 17 or more leaves it as it is.
-            if (!_isTick && HungerLevel == 0)
-            {
-                _isTick = true;
-                _foodTickTimer = 0;
-                _toolsService.TimeController.Tick += TimeControllerOnTick;
-            }
-            else if (_isTick && HungerLevel > 0 && HungerLevel < 17)
-            {
-                _isTick = false;
-                _toolsService.TimeController.Tick -= TimeControllerOnTick;
-            }
+            UpdateTickAfterLoss();
 
             _processEventService.ProcessMyPlayerUpdatedEvent(new pPlayer()
             {
@@ -176,12 +163,18 @@
             _saturationLevel = compound.Get<NbtShort>("Saturation").Value;
             _exhaustionLevel = compound.Get<NbtFloat>("Exhaustion").Value;
             
-            // Starts the tick for a starving or well-fed saved bar so starvation or healing
-            // resumes after loading; the timer keeps its current value.
+            // Makes sure the tick runs for a starving or well-fed saved bar so starvation or
+            // healing resumes after loading. A tick that is already running is kept, not added a
+            // second time, and the timer keeps its current value.
             if (HungerLevel == 0 || HungerLevel >= 17)
             {
-                _isTick = true;
-                _toolsService.TimeController.Tick += TimeControllerOnTick;
+                StartTick(false);
+            }
+            else
+            {
+                // A bar in 1 to 16 neither heals nor starves, so a tick left over from the state
+                // before loading has nothing to do.
+                StopTick();
             }
         }
 
@@ -258,11 +251,9 @@
         {
             // Being hurt while the bar is at 17 or more starts regeneration if it isn't running
             // yet.
-            if (!_isTick && HungerLevel >= 17 && _entity.Health < _entity.MaxHealth)
-            {
-                _isTick = true;
-                _foodTickTimer = 0;
-                _toolsService.TimeController.Tick += TimeControllerOnTick;
+            if (HungerLevel >= 17 && _entity.Health < _entity.MaxHealth)
+            {
+                StartTick(true);
             }
         }
 
@@ -275,8 +266,7 @@
             if ((HungerLevel != 0 && _entity.Health >= _entity.MaxHealth) || !_entity.IsAlive)
             {
                 _foodTickTimer = 0;
-                _isTick = false;
-                _toolsService.TimeController.Tick -= TimeControllerOnTick;
+                StopTick();
             }
             else if (_foodTickTimer == 80)
             {
@@ -324,19 +314,9 @@
                 {
                     HungerLevel--;
 
-                    // A drop to 0 starts starvation when idle; while ticking, any drop below 17, 0
-                    // included, stops the tick.
-                    if (!_isTick && HungerLevel == 0)
-                    {
-                        _isTick = true;
-                        _foodTickTimer = 0;
-                        _toolsService.TimeController.Tick += TimeControllerOnTick;
-                    }
-                    else if (_isTick && HungerLevel < 17)
-                    {
-                        _isTick = false;
-                        _toolsService.TimeController.Tick -= TimeControllerOnTick;
-                    }
+                    // This branch is only reached with food left, so if the tick stopped at 0,
+                    // further exhaustion couldn't start it again and the player wouldn't starve.
+                    UpdateTickAfterLoss();
 
                     // Only a change of food points is reported; spending saturation sends no
                     // update.
@@ -348,6 +328,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tick in line with a bar that has just lost food: an empty bar needs it for
+        /// starvation, and a bar in 1 to 16 neither starves nor heals. At 17 or more the tick is
+        /// left as it is, since healing may be under way.
+        /// </summary>
+        private void UpdateTickAfterLoss()
+        {
+            if (HungerLevel == 0)
+            {
+                StartTick(true);
+            }
+            else if (HungerLevel < 17)
+            {
+                StopTick();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes TimeControllerOnTick unless it is subscribed already. A second subscription
+        /// would count every tick twice and would outlive the single removal in StopTick.
+        /// </summary>
+        /// <param name="restartTimer">
+        /// True to count a full 80 ticks from now, false to go on from the current timer value. A
+        /// tick that is already running keeps its timer either way.
+        /// </param>
+        private void StartTick(bool restartTimer)
+        {
+            if (_isTick)
+                return;
+
+            _isTick = true;
+            if (restartTimer)
+                _foodTickTimer = 0;
+            _toolsService.TimeController.Tick += TimeControllerOnTick;
+        }
+
+        /// <summary>
+        /// Unsubscribes TimeControllerOnTick and clears _isTick with it; does nothing when the tick
+        /// isn't running. The timer is left alone.
+        /// </summary>
+        private void StopTick()
+        {
+            if (!_isTick)
+                return;
+
+            _isTick = false;
+            _toolsService.TimeController.Tick -= TimeControllerOnTick;
+        }
+
         private void OnChangeHp(int diff)
         {
             // Copying the delegate first means a handler removed between the null check and the
